The enemy chaser can end a run for a contact that belongs to another moment. The contact flag set by the player sensor is stored no matter what the chaser is doing. So a touch reported while the player is shielded, or between runs, stays pending. It then fires as a game over on the first chasing frame after the shield ends or the next run starts, even though the enemy has just been placed 22 units behind the player. Only a contact made while the enemy is actually chasing an unshielded, playing player should end the game.

The chaser's kill decision rests on one private flag, isAttacking. PlayerInReach sets it, and the sensor script sends that message when the player is reached. PlayerInReach sets it to true unconditionally. The only place that reads it is the RUN case of LateUpdate, where `isAttacking && !isShielded` sends Attack to the model and TriggerGameOver to the player. Nothing clears the flag in READY or SHIELDED. The field comment names the places that do clear it: after an attack, ResetParams, and GameLastSteps. So whatever the state machine is doing when the sensor fires, the flag waits until the machine next reaches RUN, and then it is acted on.

That is where the false game overs come from. Take the shield case. The player is shielded, RUN has moved to SHIELDED and hidden the model, and the sensor still reports a contact. PlayerInReach sets isAttacking to true. SHIELDED never looks at it. When EndShieldAutoPlay clears isShielded, SHIELDED goes to READY. READY sees isPlaying, moves to RUN, resets myZposition to 0 and shows the model at -22 along the player's forward axis. On the very next LateUpdate, RUN finds isAttacking still true and triggers the game over. The player dies at the moment the shield runs out, to an enemy that is 22 units away.

The same thing happens around a contact in the frame where the shield starts. The sensor sets isAttacking, StartShieldAutoPlay sets isShielded before LateUpdate, and RUN takes the isShielded branch into SHIELDED. The existing `!isShielded` in the attack test already says the shield wins in that frame, but the flag survives and fires after the shield anyway.

There is a third case in the RUN branch where isPlaying is false and the machine drops to READY. A contact latched in that frame is left pending. Any report that comes while the machine sits in READY is also kept. If the next run is started without a ResetGame in between, the first RUN frame ends it. ResetGame probably runs between runs in the usual flow, so this path is narrower. Still, it depends on callers rather than on the chaser.

I see two ways to fix this, and I want both. First, PlayerInReach should only latch a contact when it can mean something: isPlaying set, isShielded clear, and myState equal to STATE_RUN. Otherwise it logs through DebugLog and returns. Second, every way out of RUN that does not go through ATTACK should drop the flag. That covers the !isPlaying drop to READY and the entry into SHIELDED. SHIELDED should also clear it on each frame, and READY should clear it when it starts a new run, next to the myTime and myZposition reset it already does.

The guard alone is not enough. A contact that arrives while the machine is in RUN and unshielded gets latched. The shield or the end of play can then be set later in the same frame, before LateUpdate, and the flag must still be dropped. The transition clears alone would mostly work, because any latched value would be wiped before RUN reads it. But keeping the flag false outside RUN makes it mean what its name says, and the debug log then shows ignored contacts instead of hiding them. I am not going to change the attack branch itself. The `!isShielded` there becomes redundant but harmless, and the ATTACK state already clears the flag on its way back to READY.

One edge I weighed is a contact reported in the one LateUpdate gap between READY and RUN. The model is only just being activated and placed then, so ignoring that contact is correct. A real overlap will be reported again by the sensor once the enemy closes in. A contact exactly on the frame a run ends is dropped as well, which fits: that run is over, and GameLastSteps already clears the flag for the same reason. The PlayerInReach signature stays the same, since the sensor reaches it by SendMessage. The public lifecycle methods and fields do not change. A test that only adds the component is unaffected.

Here are two concrete traces. In the first, the player is shielded and the sensor fires once, then the shield ends. Today the sequence is SHIELDED, READY, RUN with isAttacking true, then ATTACK, and TriggerGameOver is sent. After the fix, PlayerInReach returns because isShielded is true and myState is STATE_SHIELDED. The sequence is SHIELDED, READY, RUN, and the model is placed 22 units behind with no game over. In the second, the sensor fires while the machine is in RUN, and StartShieldAutoPlay arrives before LateUpdate. Today it goes to SHIELDED and later ends the game. After the fix, RUN clears isAttacking while entering SHIELDED, so nothing is pending when the shield ends.

A test should pin these down. A contact during SHIELDED followed by EndShieldAutoPlay must not send TriggerGameOver over the next frames. A contact in READY followed by PlayGame must not end the new run. A contact while RUN is unshielded and playing must still reach ATTACK on the next LateUpdate.

The field comment on isAttacking and the READY and RUN comments describe when the flag is cleared and what entering a state does. They need to be updated to match the new clearing points.

@@ -36,8 +36,10 @@
 
 
 	/// <summary>
-	/// Set by PlayerInReach, sent from the sensor script. It is cleared after an attack and by
-	/// ResetParams and GameLastSteps.
+	/// Set by PlayerInReach, sent from the sensor script, only while the chaser is in RUN with
+	/// isPlaying set and no shield. It is cleared after an attack, whenever RUN is left for READY
+	/// or SHIELDED, on every SHIELDED frame, when READY starts a new run, and by ResetParams and
+	/// GameLastSteps, so a contact can only end the run it happened in.
 	/// </summary>
 	bool isAttacking=false;
 	float diffSpeed=0f;
@@ -61,6 +63,15 @@
 	}  
 
 	void PlayerInReach (){
+
+		// Contact only counts while the enemy is actually chasing. Reports that arrive while
+		// shielded, between runs or before the model is placed would otherwise stay latched and
+		// end the next run on its first RUN frame.
+		if(!isPlaying || isShielded || myState != STATE_RUN){
+
+			DebugLog ("PlayerInReach ignored: state-"+ myState+ " isPlaying-"+ isPlaying+ " isShielded-"+ isShielded);
+			return;
+		}
 
 		isAttacking = true;
 	}
@@ -113,11 +124,13 @@
 		case STATE_READY:
 			DebugLog ("STATE_READY: isPlaying-"+ isPlaying);
 			// Each start of a run puts the offset back to 0, so the model appears 22 units behind
-			// the player.
+			// the player, and drops any contact left over from before, so a new run never starts
+			// with an attack already pending.
 			if(isPlaying){
 				myState = STATE_RUN;
 				myTime = 0f;
 				myZposition = 0f;
+				isAttacking = false;
 				enmeyModelTxf.gameObject.SetActive(true);
 				enmeyModelTxf.SendMessage("Run");
 			}
@@ -127,6 +140,10 @@
 
 			DebugLog ("STATE_SHIELDED: isPlaying"+ isPlaying+ " isShielded:"+ isShielded);
 
+			// The model is hidden and the shield protects the player, so no contact may survive
+			// into the run that follows the shield.
+			isAttacking = false;
+
 			if(!isPlaying) {
 
 				myState = STATE_READY;
@@ -143,14 +160,19 @@
 			DebugLog ("STATE_RUN");
 
 			if(!isPlaying) {
+				// A contact reported in the same frame the run stopped belongs to the run that
+				// just ended and must not fire when READY starts the next one.
 				myState = STATE_READY;
+				isAttacking = false;
 			} else {
 
-				// While shielded the model is hidden. When the shield ends, SHIELDED returns to
-				// READY, which brings the model back at offset 0 rather than at its old distance.
+				// While shielded the model is hidden and any pending contact is dropped. When the
+				// shield ends, SHIELDED returns to READY, which brings the model back at offset 0
+				// rather than at its old distance.
 				if(isShielded){
 
 					myState = STATE_SHIELDED;
+					isAttacking = false;
 					enmeyModelTxf.gameObject.SetActive(false);
 
 				} else {
